When a row in the application monitoring grid is expanded, its step history always comes back newest first by creation date. That suits someone checking the latest step, but anyone reconstructing how an application moved through its process has to read the table from the bottom up, and nothing on the page lets them change that.

Let a link to the page ask for the history oldest first by adding steporder=asc to the query string. The choice should hold for every row expanded during that visit. Links without the parameter, or with any other value, must keep today's order.

The expanded row gets its data in the "dgv_transfer" branch of the detail binding. It turns the application id into a Guid, builds a query keyed on that application, applies OrderByDescending on the creation date and hands the resulting list to the detail table. The direction is written into the query call itself, so nothing a user or a linking page does can influence it. That is the whole cause: the code has one reading order and no input for another.

Newest first is a sensible default for monitoring, because the latest step sits at the top. It is awkward for the other use of a history, which is to follow events from submission onwards. With a long history the first step is the last line. I want to offer the second order without disturbing anyone who relies on the first.

The page already takes its opening parameters from the query string, entityid among them, so a further optional parameter is the natural way in. It needs no new control, and a linking page can decide which view it wants. I name it steporder and accept asc. A toggle in the grid would also work, but it would need markup as well as code, and that is more than this need calls for.

Timing matters. The comment at the top of Page_Load says query-string values are read only on the first request and that later postbacks rely on what was stored. Row expansion probably arrives as a postback, so reading the parameter straight from the request inside the detail binding would step outside that rule. I therefore store the choice in ViewState through a small boolean property, StepHistoryOldestFirst, which reads as false until something sets it. Every later expansion in the same visit then sees the same answer, and a fresh visit without the parameter starts from the default.

For the value itself I compare with string.Equals and OrdinalIgnoreCase. The static form accepts a null, so a missing parameter simply fails to match and needs no separate check. Both asc and ASC switch the order. Anything else, such as desc, oldest or an empty value, leaves the property alone and gives newest first. A parameter given twice reads as "asc,asc" in ASP.NET, which also does not match and falls back to the default. I prefer that to an error, since a mistyped display option should not stop a monitoring page from opening.

For the ordering I keep the existing query exactly as it is and reverse the materialised list when the oldest-first choice is set. The query builder probably has an ascending counterpart, but I would have to check that, and there is little to gain from it: the query already loads every step of the application, with no paging in the call, so reversing in memory costs almost nothing. It also makes the two views exact mirrors of each other. If two steps share a creation date and the query returns them as C, A, B, the oldest-first view shows B, A, C, rather than whatever order the database might pick for the tie in a second form of the query.

I move the query and the reversal into a private method, ReadStepHistory, which takes the application Guid and returns the list. The binding branch then only decides which table and which application it is dealing with, and the order is settled in one place. The present comment there, saying the records load newest first, would stop being true for every visit, so it gives way to one that points to the choice made on opening. The summary at the head of the file mentions what is read from the query string, so it should mention this option too.

Take an application with steps created at 09:00, 10:30 and 14:00 on one day. Today the expanded row lists 14:00, 10:30, 09:00 whatever the address says. Afterwards, a page opened with steporder=asc lists 09:00, 10:30, 14:00, while a page opened without it, or with steporder=desc, still lists 14:00, 10:30, 09:00. An application with a single step looks identical either way, and one with no steps still binds an empty list.

Only the history table is affected. The order of the applications in the main grid is a separate matter and I leave it alone, so the parameter name speaks of steps on purpose, to avoid suggesting that it sorts the grid.

A test should pin down that without the parameter the history comes newest first, that asc in either case gives the exact reverse, and that an unknown value behaves like no value. The most important case is the postback: open with steporder=asc, expand one row and then another, and both must be oldest first. That last case would catch a version that reads the request only at the wrong moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of workflow applications for the folder picked in a tree, and each row can
  * expand into its step history. On the first request the page reads the org unit and entity ids
- * from the query string. Clicking a tree node resets the grid and rebinds it, which runs
+ * from the query string, plus an optional order for the step history ("steporder=asc" lists the
+ * oldest step first). Clicking a tree node resets the grid and rebinds it, which runs
  * NeedDataSource. Data loads only when a root-level node is selected; for an admin unit it first
  * gathers the folder ids into a comma list. The remaining methods build HTML fragments for the
  * grid templates, and the menu links appear only for users who hold the monitor rights.
@@ -54,6 +55,31 @@
                 }
             }
 
+            /// <summary>
+            /// Value of the "steporder" query-string parameter that lists the oldest step first.
+            /// </summary>
+            private const string StepOrderAscending = "asc";
+
+            /// <summary>
+            /// Whether expanded rows list their step history oldest first. Kept in ViewState so the
+            /// choice survives postbacks; it reads as false (newest first) until something assigns
+            /// it.
+            /// </summary>
+            protected bool StepHistoryOldestFirst
+            {
+                get
+                {
+                    if (ViewState["step_oldest_first"] == null)
+                        return false;
+                    else
+                        return (bool)ViewState["step_oldest_first"];
+                }
+                set
+                {
+                    ViewState["step_oldest_first"] = value;
+                }
+            }
+
             protected void Page_Load(object sender, EventArgs e)
             {
                 // Query-string values are read only on the first request, and later postbacks rely
@@ -68,6 +94,10 @@
                     if (null != Request.QueryString["entityid"])
                         EntityId = Request.QueryString["entityid"].ToString();
 
+                    // A missing or unknown value keeps the default order, newest step first.
+                    if (string.Equals(Request.QueryString["steporder"], StepOrderAscending, StringComparison.OrdinalIgnoreCase))
+                        StepHistoryOldestFirst = true;
+
                     ReInitControlsData();
                 }
             }
@@ -98,6 +128,24 @@
             }
 
             /// <summary>
+            /// 读取申请的全部流转步骤，默认按创建时间倒序
+            /// </summary>
+            /// <param name="appId"></param>
+            /// <returns></returns>
+            private List<WorkflowAppStepDetail> ReadStepHistory(Guid appId)
+            {
+                // Loads every step record of this application, newest first by creation date.
+                List<WorkflowAppStepDetail> list = new WorkflowAppStepDetailHandler().BuildQuery().WhereKey(AppStepDetailFieldKey.APPLICATION_ID_TAG, appId).OrderByDescending(AppStepDetailFieldKey.CREATION_DATE_TAG).ToList();
+
+                // Reversing the loaded list makes the oldest-first view an exact mirror of the
+                // default one, even for steps that share a creation date.
+                if (StepHistoryOldestFirst)
+                    list.Reverse();
+
+                return list;
+            }
+
+            /// <summary>
             /// 显示业务流转过程
             /// </summary>
             /// <param name="sender"></param>
@@ -123,11 +171,8 @@
                             // handler has no catch.
                             appId = new Guid(applicationId);
 
-                            // Loads every step record of this application, newest first by
-                            // creation date.
-                            List<WorkflowAppStepDetail> list = new WorkflowAppStepDetailHandler().BuildQuery().WhereKey(AppStepDetailFieldKey.APPLICATION_ID_TAG, appId).OrderByDescending(AppStepDetailFieldKey.CREATION_DATE_TAG).ToList();
-
-                            detailTableView.DataSource = list;
+                            // The step order follows the choice made when the page was opened.
+                            detailTableView.DataSource = ReadStepHistory(appId);
                         }
                         break;
                 }
